When a Modulos insert or update gets bad input, the dialog only notices once the data is converted. Text in Creadopor or Modificadopor that is not a number makes the conversion throw. The user then sees the raw exception text, and the error is logged as a failure.

Worse, the toolbar Open button and the hidden Insert and Update buttons close the form whatever the result, so the typed values are lost.

Insert and update should check every field they convert before saving. They should mark the offending fields, refuse to save, and keep the dialog open on every path.

Today frmInsert and frmUpdate read their input with the conversions themselves. A number box is skipped when it is blank and otherwise goes through Convert.ToDecimal. Each date picker's displayed text goes through Convert.ToDateTime. Nothing checks these values before those calls. The only guard against bad numbers is the catch block. It logs "frmModulos->frmUpdate() error:" plus the exception message, shows that message in a box titled after the method, and returns -1. So a user who types "abc" into Creadopor and confirms gets a framework format message rather than a hint about which field is wrong.

The return value only helps callers that look at it. strBtnInsert_Click and strBtnUpdate_Click close only on 0 or more, and frmInsert's own comment says frmEnter does the same. strBtnOpen_Click, btnInsert_Click and btnUpdate_Click ignore the result and call Close straight away. With "abc" in Creadopor, strBtnOpen_Click shows the exception, closes the form and throws away everything the user typed. The hidden buttons behave the same way if they are ever shown again.

The Validating handlers on the two number boxes look like a guard, but they are not one. They set an error icon through HelperValidation.isValidNumeric and never set e.Cancel, so focus leaves freely and the save runs anyway. That helper is also not the routine the save uses. It probably does not agree with Convert.ToDecimal in every case: a blank box, a sign, or a culture-specific separator could be judged one way by the icon and another by the save.

I want one set of field checks that matches exactly what the save converts. Insert and update should both run it before touching anything. On failure they mark every offending field on errorProvider1, move focus to the first one, tell the user once, and return -1. The save then never reaches Convert.ToDecimal or Convert.ToDateTime with input that would make them throw.

For numbers I check with decimal.TryParse. Convert.ToDecimal on a string parses with NumberStyles.Number and the current culture, and that overload of TryParse uses the same style and culture. Whatever the check accepts, the conversion reads. A blank box passes, because both frmInsert and frmUpdate skip a blank number box and leave the property alone. Rejecting blanks would turn today's "leave as loaded" behaviour into an error.

For dates I check with DateTime.TryParse on the picker's Text. Convert.ToDateTime on a string is DateTime.Parse with the current culture, so the two agree. Any picker format that saved before still saves, and one whose text cannot be read back is reported on that picker instead of thrown.

I keep Modulo out of the checks. The save copies it as plain text and cannot fail on it. Making it required would be a new business rule, and some existing flow may well insert with it empty.

The checks live in three private helpers in the Validating region. validarNumero and validarFecha each test one control, set or clear its error, and return whether it passed. validarCampos calls all four without short-circuiting, so every bad field gets its icon, not just the first. It then shows "Revise los campos marcados antes de guardar." and focuses the first failure. The two Validating handlers now call validarNumero, so the icon shown on leaving a box is the same verdict the save will give. e.Cancel stays unset, keeping today's freedom to tab away from a half-typed value.

In frmUpdate the check runs first, before the null test and before any property is assigned. A rejected update therefore leaves the record from frmLoad untouched, rather than half-overwritten with the fields that came before the bad one. In frmInsert it runs before the new object is built. Both return -1 from inside the try, so the finally block still calls _parent.cancel(false) as it does for every other attempt. The parent sees the same flag after a rejected save as after a failed one today. The catch blocks stay for failures that really are exceptional, such as whatever ModulosDA throws.

The other half is the closing. strBtnOpen_Click, btnInsert_Click and btnUpdate_Click now close only when the result is 0 or more, the same rule strBtnInsert_Click and strBtnUpdate_Click already follow. This is what makes the validation worth anything on those paths: a rejected save has to leave the dialog open, or the marked fields vanish with it. Delete paths are untouched. Delete converts nothing from the fields and still closes whether or not it succeeded.

Several comments change to match. The header says the fields are checked before insert or update and that a rejected one keeps the dialog open. frmUpdate's remark that non-numeric text throws into the catch now says accepted text is exactly what the conversion can read. frmInsert's summary says the checks run first, and its note on callers no longer lists only two closers. The Validating comment says the save refuses what the icon flags.

Take the UPDATE mode with Creadopor set to "abc" and the user clicking Open. Today Convert.ToDecimal throws, the error is logged, a box titled "frmModulos->frmUpdate()" shows the format message, -1 comes back, and the dialog closes anyway. Under the new lines validarCampos flags txtCreadopor with "Debe ser un valor numérico.", shows the review message, focuses that box and returns -1. Nothing is logged, ModulosDA is not called, _Modulos keeps its loaded values, and the dialog stays open.

Take the same mode with Creadopor left blank and Modificadopor "7". Today the blank box is skipped and 7 is converted. Under the new lines both boxes pass, so the save runs exactly as before and returns 1.

Callers will notice a few differences. A bad number or unreadable date no longer produces a log error or the exception text; the user gets the field icons and one review message instead. Open and the hidden Insert and Update buttons no longer close after a refused save. The blur icon may now differ from before wherever isValidNumeric and decimal parsing disagreed.

The existing F11 edit in SELECT mode sets only txtModulo. Its number boxes hold values written by ToString in the current culture, which decimal.TryParse reads back, so that flow still saves and closes.

A test should put "abc" in txtCreadopor in UPDATE mode, press F11, and check three things: the form stays open, txtCreadopor carries the error, and the data layer is never reached. A second test should leave the number boxes blank and confirm the save still goes through. A third should click Open with bad input and check that the form does not close.

@@ -3,8 +3,10 @@
  * implements IParameters. The parent must call setParent with a CRUD mode before the form loads,
  * because Load reads that mode to trim the toolbar, set the titles and, outside INSERT, copy the
  * parent's selected object into the fields through frmLoad. Confirming through a toolbar button,
- * F11, or the Insert or Delete keys copies the fields into a Modulos object and hands it to
- * ModulosDA for insert, update or delete. The result goes back through the parent's cancel flag:
+ * F11, or the Insert or Delete keys checks the fields for insert and update, marking any that
+ * would not convert, and then copies them into a Modulos object and hands it to ModulosDA for
+ * insert, update or delete; a rejected insert or update keeps the dialog open. The result goes
+ * back through the parent's cancel flag:
  * Escape and Salir set it true, and each insert, update, delete or load attempt sets it false in
  * its finally block.
  */
@@ -170,6 +172,10 @@
 		{
 			try
 			{
+				// Every field is checked before anything is written to the record, so a rejected
+				// input leaves the loaded object as it was and never reaches ModulosDA.
+				if (!validarCampos())
+					return -1;
 				// A null record here means frmLoad found no Modulos; a new object is created so
 				// the update still has something to fill.
 				if (_Modulos == null)
@@ -178,8 +184,8 @@
 					_Modulos = new Modulos();
 				}
 				// A blank number box leaves the property as it was, either the loaded value or the
-				// default of a new object; non-numeric text makes Convert.ToDecimal throw, which
-				// lands in the catch and returns -1.
+				// default of a new object; text that validarCampos accepts is exactly what
+				// Convert.ToDecimal can read, so the conversions below do not throw on input.
 				if(txtCreadopor.Text != "")
 					_Modulos.Creadopor = Convert.ToDecimal(txtCreadopor.Text);
 				// The picker's displayed text is parsed back rather than read from Value, so only
@@ -215,12 +221,15 @@
 
 		/// <summary>
 		/// Builds a fresh Modulos from the fields, so nothing loaded earlier, including its
-		/// identifier, is carried into the insert.
+		/// identifier, is carried into the insert. The fields go through the same checks as in
+		/// frmUpdate first, and a rejected input returns -1 without calling ModulosDA.
 		/// </summary>
 		public int frmInsert()
 		{
 			try
 			{
+				if (!validarCampos())
+					return -1;
 				//se obtiene la foto del registro
 				Modulos dat = new Modulos();
 				if(txtCreadopor.Text != "")
@@ -230,8 +239,8 @@
 					dat.Modificadopor = Convert.ToDecimal(txtModificadopor.Text);
 				dat.Modificadoel = Convert.ToDateTime(dtpModificadoel.Text);
 				dat.Modulo = txtModulo.Text;
-				// The data layer's result is passed through unchanged; strBtnInsert_Click and
-				// frmEnter close the dialog only when it is 0 or more.
+				// The data layer's result is passed through unchanged; every caller closes the
+				// dialog only when it is 0 or more.
 				return ModulosDA.ModulosInsert(dat);
 			}
 			catch (Exception ex)
@@ -556,13 +565,15 @@
 
 		private void strBtnOpen_Click(object sender, EventArgs e)
 		{
-			frmUpdate();
-			Close();
+			// Like strBtnUpdate_Click, a refused or failed save keeps the marked fields on
+			// screen for correction.
+			if (frmUpdate() >= 0)
+				Close();
 		}
 		private void btnInsert_Click(object sender, EventArgs e)
 		{
-			frmInsert();
-			Close();
+			if (frmInsert() >= 0)
+				Close();
 		}
 
 		private void btnLoad_Click(object sender, EventArgs e)
@@ -572,8 +583,8 @@
 
 		private void btnUpdate_Click(object sender, EventArgs e)
 		{
-			frmUpdate();
-			Close();
+			if (frmUpdate() >= 0)
+				Close();
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -673,19 +684,69 @@
 		//no borrar
 		private void txtCreadopor_Validating(object sender, CancelEventArgs e)
 		{
-			// An empty message clears the error icon beside the box; e.Cancel is never set, so
-			// focus can still leave a box holding non-numeric text.
-			if (HelperValidation.isValidNumeric(txtCreadopor.Text))
-				errorProvider1.SetError(txtCreadopor,"");
-			else
-				errorProvider1.SetError(txtCreadopor,"Debe ser un valor numérico.");
+			// Uses the same check as the save, so the icon shown on leaving the box agrees with
+			// what frmInsert and frmUpdate accept; e.Cancel is never set, so focus can still
+			// leave a box holding non-numeric text, and the save then refuses it.
+			validarNumero(txtCreadopor);
 		}
 		private void txtModificadopor_Validating(object sender, CancelEventArgs e)
 		{
-			if (HelperValidation.isValidNumeric(txtModificadopor.Text))
-				errorProvider1.SetError(txtModificadopor,"");
-			else
-				errorProvider1.SetError(txtModificadopor,"Debe ser un valor numérico.");
+			validarNumero(txtModificadopor);
+		}
+
+		/// <summary>
+		/// Checks a number box the way frmInsert and frmUpdate convert it: a blank box passes
+		/// because the save skips it, and anything else must parse as a decimal in the current
+		/// culture, which is what Convert.ToDecimal reads.
+		/// </summary>
+		private bool validarNumero(TextBox txt)
+		{
+			decimal valor;
+			if (txt.Text == "" || decimal.TryParse(txt.Text, out valor))
+			{
+				errorProvider1.SetError(txt, "");
+				return true;
+			}
+			errorProvider1.SetError(txt, "Debe ser un valor numérico.");
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the text shown by a date picker can be read back, since the save parses
+		/// the displayed text with Convert.ToDateTime rather than reading Value.
+		/// </summary>
+		private bool validarFecha(DateTimePicker dtp)
+		{
+			DateTime valor;
+			if (DateTime.TryParse(dtp.Text, out valor))
+			{
+				errorProvider1.SetError(dtp, "");
+				return true;
+			}
+			errorProvider1.SetError(dtp, "Debe ser una fecha válida.");
+			return false;
+		}
+
+		/// <summary>
+		/// Runs every field check before a save, marking each failing field rather than stopping
+		/// at the first, then tells the user once and moves the focus to the first failure.
+		/// </summary>
+		private bool validarCampos()
+		{
+			Control primero = null;
+			if (!validarNumero(txtCreadopor) && primero == null)
+				primero = txtCreadopor;
+			if (!validarFecha(dtpCreadoel) && primero == null)
+				primero = dtpCreadoel;
+			if (!validarNumero(txtModificadopor) && primero == null)
+				primero = txtModificadopor;
+			if (!validarFecha(dtpModificadoel) && primero == null)
+				primero = dtpModificadoel;
+			if (primero == null)
+				return true;
+			MessageBox.Show("Revise los campos marcados antes de guardar.", "frmModulos");
+			primero.Focus();
+			return false;
 		}
 
 		#endregion
